Assigning a value directly to a selector that mirrors an external property cuts it off from that property for good. The selector keeps no record of what it was following, so a display that shows something else for a moment can only go back if the caller saved the property beforehand. Let a selector tell whether a direct value is standing in for an external property, and let callers drop that value and follow the property again, with listeners told as for any other switch. Existing assignments must behave and notify exactly as they do now.

The selector has two ways of being fed. SelectedProperty takes an external ISelectorProperty and mirrors it, while SelectedObject takes a plain value and stores it in m_dummyProperty, the internal property. When the internal property is not already the source, the SelectedObject setter assigns it through SelectedProperty, exactly as an outside caller would assign a source of their own.

That shared path is the cause of the problem. The SelectedProperty setter unsubscribes from the old source, overwrites m_selectedProperty and subscribes to the new one. Once a direct value has come in, the only reference the component had to the external property is gone. Nothing distinguishes "showing a value instead of a source" from "never had a source", and there is no way back unless the caller read SelectedProperty first and kept the result.

Take a selector following property P, whose value is A. A caller sets SelectedObject to B, and meanwhile P moves on to C. Under the present lines SelectedObject reads B, SelectedProperty returns the internal property, and P can only be reached by whoever still holds it. With the new lines the selector still reads B and SelectedProperty still returns the internal property, but IsSelectionOverridden is true. Calling ResumeSelectedProperty returns true, SelectedObject reads C, and OnSelectedObjectChanged is raised once for the switch.

The fix is to separate the two meanings the SelectedProperty setter carries today. The mechanical part, moving the handler, swapping the source and notifying, goes into a private SwitchProperty. The public setter records the incoming property in m_followedProperty and then calls SwitchProperty. The SelectedObject setter calls SwitchProperty with the internal property and leaves the record alone. The check for an unchanged source lives inside SwitchProperty, so SelectedObject no longer needs its own; a value assigned while the internal property is already the source still raises nothing from the setter itself.

The public setter needs one exception. SelectedProperty returns the internal property while a direct value is in place, so a caller may well read it and later assign it back. If that were recorded as an external source, the selector would believe it follows itself and the real source would be lost again. The setter therefore skips recording when the value is m_dummyProperty, and such an assignment counts as a direct value like any other.

Assigning null to SelectedProperty is different, because it is an explicit request to follow nothing. It is recorded as null, so IsSelectionOverridden is false afterwards and a later direct value has nothing to go back to. Assigning null through SelectedObject, on the other hand, remains a direct value that happens to be empty: the selector shows nothing, and resuming brings the external value back. Treating an empty direct value as an automatic return would be shorter for some callers, but it would change what clearing a selection does today.

I also considered returning automatically as soon as the followed property changes. That would need a second subscription while the direct value is shown, and it would take the value away from callers who currently rely on it staying put. Several display components derive from this class, and some of them probably receive direct values that are meant to last. An explicit call leaves them all alone. A stack of earlier sources is another possibility, but there is only one internal property, so a second direct value simply replaces the first and one remembered source is enough.

The order inside the setter matters for listeners. SwitchProperty notifies before it returns, and a listener may ask IsSelectionOverridden at that point. Recording m_followedProperty first means the answer is already right: false after an external property is assigned, true after a direct value replaces one. It also means the flag never changes without a switch of source, so OnSelectedObjectChanged covers it and no separate event is needed.

Resuming does not clear the value left in the internal property. Clearing it after the switch would be risky, since a listener could assign a new direct value during the notification and have it wiped immediately. Clearing it before the switch would raise an extra notice for an empty value nobody chose. The leftover is harmless to this selector because the next direct assignment overwrites it before the source changes. The cost of remembering is similarly small: the component holds a reference to the followed property for longer, but without its handler attached, so changes in that property trigger nothing here while a direct value is shown.

Awake deserves a word in its comment. The inspector value is applied whenever SelectedObject is null, and that includes the case where an external property has been assigned but has no value yet. The assignment then replaces that property, which today loses it. I keep the rule as it is, since changing which value wins at start-up would alter what existing scenes show, but the property is now remembered and can be resumed. The comment should say so, because the present wording does not make that case obvious.

ResumeSelectedProperty returns a bool so that a caller can tell whether anything happened. With no direct value in place, or with no external property behind it, it returns false and notifies nobody. When it does switch, it notifies even if the external value equals the one being dropped, which matches how every other switch of source behaves. The comment above the SelectedObject assignment also has to change, since it names the SelectedProperty setter as the place the notice comes from.

A test should follow a property, assign a direct value, change the property and check that the selector neither moves nor notifies, then resume and expect the current property value with exactly one notice. A second resume should return false and stay silent. Further cases worth pinning are two direct values in a row, assigning SelectedProperty back to itself while overridden, and assigning null to SelectedProperty before trying to resume. A selector that has only ever had direct values should report false from IsSelectionOverridden throughout.

@@ -1,7 +1,8 @@
 /*
  * Exposes a selected value that mirrors either an external ISelectorProperty or, when the value is
  * assigned directly, an internal property owned by this component; every switch of source is
- * announced through OnSelectedObjectChanged.
+ * announced through OnSelectedObjectChanged. A direct value only overrides the external property,
+ * which is remembered so that ResumeSelectedProperty can go back to it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	private ISelectorProperty<T> m_selectedProperty;
 	private SelectorProperty<T> m_dummyProperty = new SelectorProperty<T>();
+	// The last source handed in through SelectedProperty; it is kept, without a subscription, while
+	// a directly assigned value is shown in its place.
+	private ISelectorProperty<T> m_followedProperty;
 
 	public T SelectedObject
 	{
@@ -31,15 +35,12 @@
 		}
 		set
 		{
-			// The dummy gets the value before the switch, so the notification raised by the
-			// SelectedProperty setter already sees the new value; if the dummy is already the
-			// source, this setter raises nothing itself and any notice comes through
-			// OnPropertyChanged.
+			// The dummy gets the value before the switch, so the notification raised by
+			// SwitchProperty already sees the new value; if the dummy is already the source,
+			// SwitchProperty does nothing and any notice comes through OnPropertyChanged.
+			// The followed property is left alone, so it can be resumed later.
 			m_dummyProperty.Value = value;
-			if (m_selectedProperty != m_dummyProperty)
-			{
-				SelectedProperty = m_dummyProperty;
-			}
+			SwitchProperty(m_dummyProperty);
 		}
 	}
 
@@ -51,21 +52,13 @@
 		}
 		set
 		{
-			// The handler moves from the old source to the new one, so only one property at a time
-			// can trigger OnPropertyChanged.
-			if (m_selectedProperty != value)
+			// The getter can hand out the dummy, so it may come back in here; it is never a source
+			// to return to. Recording comes first, so listeners see the right override state.
+			if (value != m_dummyProperty)
 			{
-				if (m_selectedProperty != null)
-				{
-					m_selectedProperty.UnsubscribeValueChanged(OnPropertyChanged);
-				}
-				m_selectedProperty = value;
-				if (m_selectedProperty != null)
-				{
-					m_selectedProperty.SubscribeValueChanged(OnPropertyChanged);
-				}
-				NotifySelectedObjectChanged(SelectedObject);
+				m_followedProperty = value;
 			}
+			SwitchProperty(value);
 		}
 	}
 
@@ -76,7 +69,8 @@
 		base.Awake();
 
 		// The inspector value is applied only when nothing is selected yet, for example when a
-		// property was assigned earlier.
+		// property was assigned earlier. A property without a value counts as nothing selected; the
+		// inspector value then overrides it until ResumeSelectedProperty is called.
 		if (m_initialSelection != null && SelectedObject == null)
 		{
 			SelectedObject = m_initialSelection;
@@ -104,6 +98,46 @@
 		OnSelectedObjectChanged -= action;
 	}
 
+	// True while a directly assigned value is shown in place of an external property.
+	public bool IsSelectionOverridden
+	{
+		get
+		{
+			return m_followedProperty != null && m_selectedProperty == m_dummyProperty;
+		}
+	}
+
+	// Drops the directly assigned value and mirrors the external property again. Returns false,
+	// without notifying, when no external property is overridden.
+	public bool ResumeSelectedProperty()
+	{
+		if (!IsSelectionOverridden)
+		{
+			return false;
+		}
+		SwitchProperty(m_followedProperty);
+		return true;
+	}
+
+	private void SwitchProperty(ISelectorProperty<T> property)
+	{
+		// The handler moves from the old source to the new one, so only one property at a time
+		// can trigger OnPropertyChanged.
+		if (m_selectedProperty != property)
+		{
+			if (m_selectedProperty != null)
+			{
+				m_selectedProperty.UnsubscribeValueChanged(OnPropertyChanged);
+			}
+			m_selectedProperty = property;
+			if (m_selectedProperty != null)
+			{
+				m_selectedProperty.SubscribeValueChanged(OnPropertyChanged);
+			}
+			NotifySelectedObjectChanged(SelectedObject);
+		}
+	}
+
 	public void SelectForceReload(T selection)
 	{
 		// Notifies even when the value is unchanged; when this switches to the internal property,
